Several GUI settings tests fail with messages that do not say what went wrong. If the change-hotkey button opens nothing, the hotkey test reports only that a label text was null. If Spanish is missing from the supported list, the language test fails later on an English button label. If xdg-open never runs, the readme test throws a bare FileNotFoundException. That test can also read the record file while it is still empty.

Each of these should fail at the step that broke, with a message naming it. No check should become looser.

In the hotkey test, all the work happens inside callbacks registered with Harness.Answer. The test clicks bt_change_hotkey, and the results are read from two captured strings, shown and lastOnly. If DialogChangeHotKey never opens, the callback never runs. Harness.AnswerFailure stays null, so that assertion passes. The first real failure is then Assert.Equal("CTRL + SHIFT + 'A'", shown) with an actual value of null, which points at the label and not at the button that opened nothing.

The nested bind dialog has the same gap. If bt_hotkey does not open DialogChangeBind, no key is bound. The label then shows something other than the expected text, and the test fails on a string mismatch that hides the cause.

I want two flags, hotkeyOpened and bindOpened, set as the first statement of each callback and asserted with their own messages. They go right after the AnswerFailure check and before the label comparisons.

Order matters here. An exception recorded inside the callback should still be reported first. hotkeyOpened is set before anything in the callback can throw, so a throwing callback shows up as AnswerFailure and not as "dialog not opened". An alternative is to assert inside the callbacks, but an assertion thrown in a modal callback is probably what Harness.AnswerFailure exists to capture, so plain flags checked after the modal returns fit the test better.

The Spanish test writes mf.K2XLangSupported.IndexOf("es") straight into SelectedIndex. When the code is missing, IndexOf gives -1. On a ComboBox that only clears the selection, and it probably reaches the language handler as "no language" or is ignored. The test then fails on Assert.Equal("Stick izq.", ...) against the English caption, which looks like a relabelling bug.

With an index of 2, nothing changes: the combo box gets 2 as before. With -1, the test now stops with a message saying "es" is not in K2XLangSupported. I store the index in a local so the assertion and the assignment use the same value.

The readme test polls up to 50 times with Harness.Pump(100) until the opened file exists, then calls File.ReadAllText. If the script never runs, the loop simply ends. ReadAllText then throws FileNotFoundException for a temp path with a GUID in it, which says nothing about bt_readme or xdg-open. I add an assertion after the loop saying that xdg-open was not run within about five seconds, and naming the file it should have written.

There is also a timing weakness in the same loop. The script's `echo "$1" > opened` creates the file before it writes the line, so File.Exists can become true while the file is still empty. ReadAllText would then return "", and Assert.Equal(readme, "") would report a wrong path when the path was merely not yet written. The loop condition becomes "missing or zero length", checked through new FileInfo(opened).Length. The existence of a zero-length file never ends the wait early.

For example, if the script finishes after 300 ms, the loop now runs until the content is there and the path comparison is unchanged. If the script never runs, the new assertion fails after the 50 pumps with its own message.

The final Assert.True(File.Exists(readme)) keeps its condition but gains a message naming the expected readme path, so a missing file is told apart from a wrong argument. I update the comment about polling, since it now waits for content as well as the file.

None of the checks are loosened. Every assertion that existed keeps its condition, and the new ones only come earlier in the sequence. The switches and colour tests stay as they are, because their failures already point at the right control or value.

@@ -76,14 +76,18 @@
             MainForm mf = Harness.Start();
             DialogAppliSettings dlg = Open<DialogAppliSettings>(mf);
             string shown = null, lastOnly = null;
+            // Each flag stays false unless its dialog really opens, so a click that shows nothing
+            // fails with its own message instead of as a null or wrong label text.
+            bool hotkeyOpened = false, bindOpened = false;
             // AnswerFailure is cleared first, so a failure recorded while the callback runs inside
             // the modal dialog is seen by the assertion below.
             Harness.AnswerFailure = null;
             Harness.Answer<DialogChangeHotKey>(hk =>
             {
+                hotkeyOpened = true;
                 // This is registered before bt_hotkey is clicked, so the nested bind dialog is
                 // answered with 'A' and OK as soon as it opens.
-                Harness.Answer<DialogChangeBind>(b => { b.newKey = (byte)'A'; b.DialogResult = DialogResult.OK; });
+                Harness.Answer<DialogChangeBind>(b => { bindOpened = true; b.newKey = (byte)'A'; b.DialogResult = DialogResult.OK; });
                 Harness.Click(Harness.Get<Button>(hk, "bt_hotkey"));
                 CheckBox alt = Harness.Get<CheckBox>(hk, "ts_alt"), ctrl = Harness.Get<CheckBox>(hk, "ts_ctrl"), shift = Harness.Get<CheckBox>(hk, "ts_shift");
                 Label text = Harness.Get<Label>(hk, "lb_complete_hotkey");
@@ -108,6 +112,8 @@
             // The callback fills shown and lastOnly, and they are checked only here, after the
             // modal dialogs have returned.
             Assert.Null(Harness.AnswerFailure);
+            Assert.True(hotkeyOpened, "Clicking bt_change_hotkey did not open DialogChangeHotKey.");
+            Assert.True(bindOpened, "Clicking bt_hotkey did not open DialogChangeBind, so no key was bound.");
             Assert.Equal("CTRL + SHIFT + 'A'", shown);
             Assert.Equal("SHIFT + 'A'", lastOnly);
 
@@ -134,7 +140,11 @@
             DialogAppliSettings dlg = Open<DialogAppliSettings>(mf);
             // The index is taken from the supported-language list, so it follows that list's
             // order; setting SelectedIndex raises the change with no click.
-            Harness.Get<ComboBox>(dlg, "cb_language").SelectedIndex = mf.K2XLangSupported.IndexOf("es");
+            int es = mf.K2XLangSupported.IndexOf("es");
+            // IndexOf gives -1 when the code is missing, and a SelectedIndex of -1 only clears the
+            // combo box, so the test stops here instead of failing later on an English label.
+            Assert.True(es >= 0, "\"es\" is not in K2XLangSupported, so Spanish can't be selected.");
+            Harness.Get<ComboBox>(dlg, "cb_language").SelectedIndex = es;
             Harness.Pump();
             // The main window and the dialog that is still open are both relabelled without being
             // reopened.
@@ -185,14 +195,17 @@
                 Assert.EndsWith(" v" + v.Major + "." + v.Minor + "." + v.Build, Harness.Get<Label>(dlg, "lb_keys_info").Text);
                 Harness.Click(Harness.Get<Button>(dlg, "bt_readme"));
                 // Another process opens the readme, so the test polls up to 50 times with 100 ms
-                // pumps, about five seconds, until the script has written its file.
-                for (int i = 0; i < 50 && !File.Exists(opened); i++)
+                // pumps, about five seconds, until the script has written its file. The shell
+                // creates the file before echo writes to it, so an empty file keeps the wait going.
+                for (int i = 0; i < 50 && (!File.Exists(opened) || new FileInfo(opened).Length == 0); i++)
                     Harness.Pump(100);
+                Assert.True(File.Exists(opened) && new FileInfo(opened).Length > 0,
+                    "bt_readme did not run xdg-open within about five seconds; nothing was written to " + opened);
                 string readme = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "readme.txt");
                 // Trim drops the newline that echo adds. The path must be readme.txt beside the
                 // program's assembly, and that file must exist.
                 Assert.Equal(readme, File.ReadAllText(opened).Trim());
-                Assert.True(File.Exists(readme));
+                Assert.True(File.Exists(readme), "readme.txt is missing beside the assembly: " + readme);
             }
             finally
             {
